The motor always ramps its output speed up over one second after start, because nothing lets a part's properties set the startup time. Let parts set it in seconds with a `startDelay` parameter. Output should climb steadily from zero to full over that time, without overshoot or a jump, and zero or less should mean no ramp. Motors that leave it out must behave as they do today.

The startup time already has a field, `startDelay`, which sits among the throttle settings with a value of 1. `Start` reads the throttle channel, name and type from the parameters and then goes straight on to `maxRPM`, so `startDelay` is skipped. It is private, so probably nothing else changes it, and every motor gets the same one-second ramp. A heavy engine that should spin up slowly, or a small electric one that should respond at once, has no way to say so.

Loading the value alone would not be enough, because the ramp at the top of `FixedUpdate` is only right when the delay happens to be 1. `timeWorking` accumulates elapsed seconds but serves as a multiplier, and it is set to 1 once it passes `startDelay`. With a delay of 4 and steps of 0.02, it would climb past 1 to about 4, which means several times the proper output, then drop to 1 and start climbing again. With a delay of 0.5 it would rise to roughly 0.5 and then jump to 1. Seconds and fraction are the same number only for a one-second delay.

I therefore keep `timeWorking` as a fraction from 0 to 1 and advance it by `fdt/startDelay`, with a cap at 1. For a delay of 4, a 0.02 step adds 0.005, so the multiplier is about 0.5 after two seconds and reaches 1 after about four. For a delay of 0.5 the same step adds 0.04 and the ramp is complete in about half a second. The alternative is to keep counting seconds and divide where the multiplier is applied, but then the counter's meaning changes for whatever else reads it, and it still needs a cap. Advancing the fraction leaves its role alone. The arithmetic goes in a small helper so that the no-ramp case and the cap sit together.

The default must give the same numbers as now. Dividing by 1 changes nothing, so a first step of 0.02 still yields 0.02, and the cap at 1 matches the present comparison with a delay of 1. This matters because the existing tests take a single 0.02 step after `Start` and then compare shaft speeds. A delay of zero would divide by zero, and a negative one would push the multiplier below zero, so both return 1 immediately and the motor gives full output from the first step.

One consequence needs checking: a properties file that already carries a `startDelay` entry has it ignored today and will now see it take effect. A test should pin down that a motor without the parameter gives the same speed after one step, that a longer delay never takes the multiplier above 1, that it holds at 1 once the delay has passed, and that zero skips the ramp.

@@ -15,6 +15,10 @@
 	private float inputThrotChanel=1;
 	private string inputThrotName="none";
 	private string inputThrotType="none";
+	/// <summary>
+	/// Seconds over which the output RPM ramps up from 0 after Start; zero or less gives full
+	/// output from the first step.
+	/// </summary>
 	private float startDelay=1;
 	
 	private float maxRPM=7000;
@@ -134,6 +138,7 @@
 		inputThrotChanel=pr.getParamNum(inputThrotChanel,"inputThrotChanel");
 		inputThrotName=pr.getParamVal(inputThrotName,"inputThrotName");
 		inputThrotType=pr.getParamVal(inputThrotType,"inputThrotType");
+		startDelay=pr.getParamNum(startDelay,"startDelay");
 		
 		maxRPM=pr.getParamNum(maxRPM,"maxRPM");
 		
@@ -155,9 +160,20 @@
 	}
 	
 	//---------------------------------------
+	private float getStartRamp(float ramp, float fdt){
+		// Moves the 0..1 output multiplier on by one step, so that it reaches 1 after startDelay
+		// seconds and stays there. For example, with startDelay 4 a step of 0.02 adds 0.005.
+		// A startDelay of zero or less means no ramp, which also avoids dividing by zero.
+		if(startDelay<=0){return 1;}
+
+		ramp=ramp+fdt/startDelay;
+		if(ramp>1){ramp=1;}
+		return ramp;
+	}
+
+	//---------------------------------------
 	public void FixedUpdate(float fdt){
-		timeWorking=timeWorking+fdt;
-		if(timeWorking>startDelay){timeWorking=1;}
+		timeWorking=getStartRamp(timeWorking,fdt);
 
 		if (controllingPart!=null) {
 			throtControl = controllingPart.getControlData (inputThrotChanel);
